An explosion counts as finished the moment its sprite and light timeline ends, even when fragments are still flying. Resetting the effect for reuse at that point wipes those fragments, so debris that outlives the short impact vanishes in mid-air. Playback should be reported complete only once the fragments have died out. The sprite and light should still go dark at the same time as now, and no new fragments should appear after that. The extra wait needs an adjustable upper limit, so that one effect cannot stay busy forever. Until completion the effect still counts as playing.

The effect has two clocks, and the code watches only one of them. Tick advances _elapsedTime towards _duration, drives the shader and the light from it, and calls Complete as soon as _elapsedTime reaches _duration. The particle system that Play restarts through RestartFragments runs on its own lifetimes, and nothing in Tick or Complete asks whether it still has particles on screen.

That would be harmless if completion were only informational, but it is the signal for reuse. Complete clears _isPlaying and raises PlaybackCompleted, and ResetForReuse stops the fragments with StopEmittingAndClear, which deletes every live particle at once. The pool subscribes to PlaybackCompleted and calls ResetForReuse on its instances, probably from that very handler. So any fragment that lives longer than the impact is cut off on the frame the impact ends.

Concrete numbers show it. With the default _duration of 0.35 and fragments that live, say, 0.6 seconds, the present code reports completion at about 0.35. If the handler resets the instance, the debris disappears with roughly 0.25 seconds of life left. The sprite and the light have reached the end of their curves by then, but the fragments have no such ending and simply blink out.

The obvious workaround is to raise _duration until it covers the longest particle. I do not want that, because _duration is also the divisor for progress. Stretching it to 0.6 slows the shader animation and moves the light curve with it, so a sharp flash turns sluggish only to keep debris alive. The impact and its debris need separate endings.

Another option is to leave the fragments alone in ResetForReuse and let them die by themselves. That breaks what a reset is for: a pooled instance could be handed out again while old debris still hangs around it, and Play restarts the same particle system anyway. A reset has to stay final. The right place to wait is before completion is announced.

So I split playback into two phases. The first is the timeline as it is now. When it ends, FinishImpact does the visual work Complete does today: it writes progress 1, hides the renderer and turns the light off. It then marks the effect as being in its fragment tail. Complete is left with only clearing _isPlaying and raising the event, in that order, so a handler can still call Play on the instance it receives.

During the tail the effect asks the particle system itself, through IsAlive with children included, instead of computing lifetimes from its settings. Lifetimes can be random ranges or curves, and child systems have their own, so a computed figure would be a guess. For the 0.6 second fragments, the impact still goes dark at 0.35, the tail keeps _isPlaying true, and completion arrives around 0.6, on the first frame on which nothing is alive.

IsAlive is also true for a system that is going to emit more, so waiting on it alone is not enough. A looping system would never report that it is done. For that reason FinishImpact stops the fragments with StopEmitting, which keeps the live particles but allows no new ones. Today a reset at completion ends emission at the same moment, so for pooled effects nothing is lost. For an effect whose owner does not reset it, late emission does end with the impact now, and I accept that as part of the impact being over.

Even then some cases could hang on. A particle with a very long lifetime, or a system that stops simulating while off screen, could keep IsAlive true for a long time, and the instance would never come back to its pool. I therefore bound the tail with a serialized _maxFragmentTail, 1.5 seconds by default. With fragments that live 5 seconds, completion comes about 1.85 seconds after Play, and whatever is still flying is left for ResetForReuse to clear, as happens now. Prefabs saved without the new value pick up the default from the field initializer.

Zero is a meaningful value for that limit. The frame that ends the impact also runs the tail check once with a delta of 0, so with a limit of 0 the comparison is 0 < 0, which is false, and Complete runs in that same frame. The same check covers an effect whose fragments are already dead by 0.35: IsAlive is false and completion is as prompt as it is today. Only effects with debris still in flight are reported later.

I start the tail from 0 and do not carry over the time by which the last frame overshot _duration. For elapsed 0.30 plus a 0.10 frame that ignores 0.05 seconds, which matters little for a safety limit. Carrying it over would only make the cut-off arrive sooner after a slow frame, which is the wrong direction when the aim is to let the debris finish.

The new state has to be cleared wherever playback starts or is abandoned. Play resets the tail time and the tail flag beside _elapsedTime, since a handler may call it straight from PlaybackCompleted without a reset in between. ResetForReuse clears both as well, so cancelling during the tail leaves nothing behind. ValidateConfiguration checks that the limit is finite and not negative with the same helper that guards the light intensity; a NaN limit would make the comparison false and silently switch the wait off.

The visible consequence for callers is timing. IsPlaying stays true through the tail, and Play keeps refusing an instance in that state, which is correct because its fragments are still in use. Pooled instances are also occupied longer, by up to the limit plus a frame. If the pool has a fixed capacity, how it behaves under a dense burst of explosions still has to be checked; lowering the limit on the prefab is the way to trade debris for availability.

Tests should pin down a few things. With fragments that outlive _duration, the renderer and light are off at the end of the timeline while IsPlaying is still true, and PlaybackCompleted fires exactly once after the last particle dies. With a limit of 0, completion comes on the frame that ends the impact. A looping fragment system still completes. A reset during the tail raises no event, and a following Play runs the full timeline again from progress 0.

@@ -3,9 +3,11 @@
  * to the given radius, seeds the shader, restarts the particle fragments and starts a timer that
  * Update advances each frame. Each tick turns elapsed time into a 0..1 progress, which drives the
  * shader's _Progress value and a light curve that rises to a peak and then fades. When progress
- * reaches 1, Complete hides the sprite and light, clears the playing flag and raises
- * PlaybackCompleted. ResetForReuse returns the object to its idle state, and Play throws if it is
- * called while already playing.
+ * reaches 1, FinishImpact hides the sprite and light and stops fragment emission. The fragment
+ * tail then lasts until the last live particle dies or the tail limit is reached. Only after that
+ * does Complete clear the playing flag and raise PlaybackCompleted. ResetForReuse returns the
+ * object to its idle state at any point, and Play throws if it is called while already playing,
+ * which includes the tail.
  */
 using System;
 using Raid.Core.Space;
@@ -36,6 +38,14 @@
     [SerializeField]
     private ParticleSystem _fragments = default!;
 
+    /// <summary>
+    /// Longest time in seconds that completion waits for live fragments after the impact itself
+    /// has ended. With 0, completion never waits for them.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float _maxFragmentTail = 1.5f;
+
     [Header("Timing")]
     [SerializeField]
     [Min(0.01f)]
@@ -70,14 +80,26 @@
     /// Tick clamps this to _duration, so progress never exceeds 1.
     /// </summary>
     private float _elapsedTime;
+    /// <summary>
+    /// Time spent in the fragment tail, compared with _maxFragmentTail.
+    /// </summary>
+    private float _fragmentTailTime;
+    /// <summary>
+    /// Set once the sprite and light have finished and only live fragments remain.
+    /// </summary>
+    private bool _isFragmentTail;
     private bool _isPlaying;
 
     /// <summary>
-    /// Raised after the playing flag is cleared, so a handler can call Play or ResetForReuse on the
+    /// Raised once the impact has ended and its fragments have died out or used up the tail limit.
+    /// The playing flag is cleared first, so a handler can call Play or ResetForReuse on the
     /// instance it receives.
     /// </summary>
     public event Action<ExplosionImpactVfxRuntime2D>? PlaybackCompleted;
 
+    /// <summary>
+    /// Stays true during the fragment tail, when the sprite and light are already hidden.
+    /// </summary>
     public bool IsPlaying => _isPlaying;
 
     /// <summary>
@@ -98,6 +120,8 @@
         PrepareLight(radius);
         RestartFragments();
         _elapsedTime = 0f;
+        _fragmentTailTime = 0f;
+        _isFragmentTail = false;
         _isPlaying = true;
         _renderer.enabled = true;
         ApplyProgress(0f);
@@ -113,6 +137,8 @@
     {
         _elapsedTime = 0f;
         _isPlaying = false;
+        _fragmentTailTime = 0f;
+        _isFragmentTail = false;
         if (_fragments != null)
             _fragments.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         if (_renderer != null)
@@ -169,6 +195,7 @@
             );
 
         EnsurePositiveFinite(_duration, nameof(_duration));
+        EnsureNonNegativeFinite(_maxFragmentTail, nameof(_maxFragmentTail));
         EnsureNonNegativeFinite(_lightPeakIntensity, nameof(_lightPeakIntensity));
         if (_lightPeakProgress <= 0f || _lightPeakProgress >= _lightEndProgress)
             throw new InvalidOperationException(
@@ -198,12 +225,19 @@
 
     /// <summary>
     /// Example with the default 0.35 s duration: elapsed 0.30 plus a 0.10 s frame is clamped to
-    /// 0.35, so progress becomes 1. The final values are applied and Complete runs in the same
-    /// frame. A negative or non-finite delta throws.
+    /// 0.35, so progress becomes 1. The final values are applied and the impact ends in the same
+    /// frame. Complete runs in that frame too, unless fragments are still in flight. Once the
+    /// impact has ended, only the fragment tail advances. A negative or non-finite delta throws.
     /// </summary>
     private void Tick(float deltaTime)
     {
         EnsureNonNegativeFinite(deltaTime, nameof(deltaTime));
+        if (_isFragmentTail)
+        {
+            TickFragmentTail(deltaTime);
+            return;
+        }
+
         _elapsedTime = Mathf.Min(_duration, _elapsedTime + deltaTime);
         var progress = _elapsedTime / _duration;
         ApplyProgress(progress);
@@ -211,19 +245,45 @@
         if (_elapsedTime < _duration)
             return;
 
-        Complete();
-    }
-
-    /// <summary>
-    /// Writes progress 1 once more, then hides the sprite and light before the flag is cleared and
-    /// the event fires.
-    /// </summary>
-    private void Complete()
+        FinishImpact();
+        TickFragmentTail(0f);
+    }
+
+    /// <summary>
+    /// Writes progress 1 once more, hides the sprite and light and opens the fragment tail.
+    /// Emission stops here while live particles are kept, so a looping system can die out too.
+    /// </summary>
+    private void FinishImpact()
     {
         ApplyProgress(1f);
         _renderer.enabled = false;
         _flashLight.intensity = 0f;
         _flashLight.enabled = false;
+        _fragments.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        _isFragmentTail = true;
+    }
+
+    /// <summary>
+    /// Waits while any fragment, child systems included, is alive. The limit keeps a very long
+    /// particle lifetime or a paused simulation from holding the instance forever. With the
+    /// default 1.5 s limit, fragments that die 0.25 s into the tail complete playback then, and
+    /// fragments that would live 5 s are given up at 1.5 s.
+    /// </summary>
+    private void TickFragmentTail(float deltaTime)
+    {
+        _fragmentTailTime += deltaTime;
+        if (_fragmentTailTime < _maxFragmentTail && _fragments.IsAlive(true))
+            return;
+
+        Complete();
+    }
+
+    /// <summary>
+    /// The sprite and light are already hidden by FinishImpact. Fragments that outlast the tail
+    /// limit are left for ResetForReuse or the next Play to clear.
+    /// </summary>
+    private void Complete()
+    {
         _isPlaying = false;
         PlaybackCompleted?.Invoke(this);
     }
